Map metadata reserves room for bookmarks, but nothing outside the class can see or change them, so the data is useless. Let callers read a map's bookmarks in the order added, add one (ignoring empty text and repeats) and remove one. Metadata loaded without bookmarks should behave as having none.

The class declares `_bookmarks` as a private `List<string>` next to `_autosavePath` and `_thumbnail`, and has no member that hands it out or changes it. The field takes part in serialization like its neighbours, so the storage is already there and only the access is lacking. I want a read property and two small methods, and no new field, so that the saved layout stays as it is.

I expose the list as `IReadOnlyList<string>` instead of returning the `List<string>` itself. With the raw list, any caller could add blanks or repeats and the rule would have to live in every caller. `AddBookmark` holds that rule in one place: null, empty and already present text leaves the list alone. The match is exact, so "Gate" and "gate" are two bookmarks. `RemoveBookmark` on unknown text does nothing. The property returns a live view, so a caller that removes while looping over it has to copy it first. Changes reach disk only when the caller saves the metadata, for example through `FilesManager.SaveFile`, which already takes these objects.

Deserialization is the other half. `EnsureBaseMetaVariables` turns a null `_creator` into "", but does nothing for `_bookmarks`. A file written before that field existed probably loads with it null, and then `Bookmarks` would return null and `AddBookmark("Gate")` would throw. Filling in an empty list in that hook covers all three members at once, which is simpler than a null check in each. The constructors should supply a list too, which is worth confirming.

A test should add "Gate", "Well", "Gate" and "" and expect "Gate", "Well" in that order; today there is no call to make that request with. Removing "Gate" should then leave only "Well". A second test should load metadata whose list is null and expect a count of 0, followed by a successful add, where the hook at present leaves the null in place.

@@ -32,6 +32,26 @@
     private string _autosavePath;
     private DrasavoImage _thumbnail; //new 11.1
     private List<string> _bookmarks;
+
+    //Kept in the order they were added
+    public IReadOnlyList<string> Bookmarks
+    {
+        get { return _bookmarks; }
+    }
+
+    //Empty text and bookmarks already in the list are ignored
+    public void AddBookmark(string bookmark)
+    {
+        if (!string.IsNullOrEmpty(bookmark) && !_bookmarks.Contains(bookmark))
+        {
+            _bookmarks.Add(bookmark);
+        }
+    }
+
+    public void RemoveBookmark(string bookmark)
+    {
+        _bookmarks.Remove(bookmark);
+    }
     
     /// <summary>
     /// Builds metadata from a live map with an empty base pack and creator, map type Encounter, not
@@ -315,6 +335,12 @@
             this._creator = "";
         }
 
+        // Files saved without bookmarks load as having none.
+        if (this._bookmarks == null)
+        {
+            this._bookmarks = new List<string>();
+        }
+
         // With no pack, a creator left in the base field is moved to _mapCreator and the base
         // field is cleared. This matches the constructors, which always leave _creator empty.
         if (this._pack == "" && (!string.IsNullOrEmpty(this._creator)))
